The two search actions each repeat the same sale and status filter (TRSTAT empty or "A"), and they uppercase the search text inside the query again and again. SearchByConsignor even uppercases NAME twice. Define the filter once so both searches stay in step, with results unchanged.

SearchByVIN and SearchByConsignor both start from db.ARRIVALS. Each keeps rows whose TRSTAT is "" or "A" and whose TRSAL_ equals salenum, and each writes that predicate out separately. SearchByVIN tacks the sale check onto the end of a long Where line. SearchByConsignor folds it into the consignor condition with &&. The text handling is uneven too. SearchByVIN calls VIN.ToUpper() twice inside the expression. SearchByConsignor assigns NAME = NAME.ToUpper() and then calls NAME.ToUpper() on it twice more. If anyone later changes which statuses count as open, it would be easy to update one search and forget the other.

I want a private helper that returns the open rows of one sale as an IQueryable<ARRIVAL>. Both searches can then add their own text match and ordering on top of it. The search text gets uppercased once into a local, and the query captures that local. I am not folding EquipmentOutCount or GetConsignorSearch into the helper. They keep only TRSTAT == "", and EquipmentOutCount also bounds ORDERBY below 40. Sharing the helper with them would change their results. The EQUIPMENT_ARRIVED callers also look alike, but their parameter strings really differ: the year is quoted in one and not the other, and the spacing differs. Merging them would change what the procedure receives.

The helper reads the db field, so each action must still assign a new EvreVia before calling it, which both already do. The predicates are now combined in a different order, but they are all joined with AND, so the rows returned are the same. Sorting stays TYPE then LOT_NUMBER for the VIN search, and CONSIGNOR_NAME, TYPE, LOT_NUMBER for the consignor search. A null search text still throws, just at the local assignment rather than inside query translation. Tests should show that rows with TRSTAT "S" are excluded and rows from other sales never appear.

Take salenum 5 and VIN "abc". A row with VIN "XABC123", TRSTAT "A" and TRSAL_ 5 is returned today and is still returned afterwards. The same row with TRSTAT "S", or with TRSAL_ 6, is dropped in both cases. For NAME "smith", a row whose CONSIGNOR_CONTACT is "J SMITH" with TRSTAT "" in sale 5 matches before and after.

@@ -29,9 +29,9 @@
         {
             db = new EvreVia();
 
-            var query = db.ARRIVALS
-                .Where(c => c.TRSTAT == "" || c.TRSTAT == "A")
-                .Where(c => c.VIN.ToUpper().Contains(VIN.ToUpper()) || c.UNIT_NUMBER.ToUpper().Contains(VIN.ToUpper())).Where(c => c.TRSAL_ == salenum)
+            var text = VIN.ToUpper();
+            var query = OpenArrivals(salenum)
+                .Where(c => c.VIN.ToUpper().Contains(text) || c.UNIT_NUMBER.ToUpper().Contains(text))
                 .OrderBy(c => c.TYPE)
                 .ThenBy(c => c.LOT_NUMBER);
             return query.ToList();
@@ -46,9 +46,8 @@
         {
             db = new EvreVia();
             NAME = NAME.ToUpper();
-            var query = db.ARRIVALS
-                .Where(c => c.TRSTAT == "" || c.TRSTAT == "A")
-                .Where(c => (c.CONSIGNOR_NAME.ToUpper().Contains(NAME.ToUpper()) || c.CONSIGNOR_CONTACT.ToUpper().Contains(NAME.ToUpper())) && c.TRSAL_ == salenum)
+            var query = OpenArrivals(salenum)
+                .Where(c => c.CONSIGNOR_NAME.ToUpper().Contains(NAME) || c.CONSIGNOR_CONTACT.ToUpper().Contains(NAME))
                 .OrderBy(c => c.CONSIGNOR_NAME)
                 .ThenBy(c => c.TYPE)
                 .ThenBy(c => c.LOT_NUMBER);
@@ -205,5 +204,16 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Rows of one sale whose TRSTAT is empty or "A", the set both search actions start from.
+        /// Reads the db field, so the calling action must assign it first.
+        /// </summary>
+        private IQueryable<ARRIVAL> OpenArrivals(decimal salenum)
+        {
+            return db.ARRIVALS
+                .Where(c => c.TRSTAT == "" || c.TRSTAT == "A")
+                .Where(c => c.TRSAL_ == salenum);
+        }
     }
 }
